The payment window can only start a new payment. A caller can fill in the paid amount, voucher and remark before opening it, but the window ignores them: it always starts at the full unpaid amount, with blank voucher and remark boxes. Correcting a payment already entered therefore means typing everything again, which invites mistakes at the till. Callers should be able to ask for the window to open on an earlier payment, showing its amount, voucher and remark, with the change and local-currency amounts already matching. Callers that do not ask must see exactly what they see today.

The form has settable properties for the paid amount, the voucher and the remark, so it looks as though a caller can hand an existing payment back in. It cannot. InitWin sets the pay box to the unpaid amount divided by the rate, writes 0.00 and the full unpaid amount into the two result boxes, and blanks the voucher and remark boxes. The comment on the HTPayValue setter says as much: a value set before showing the form has no effect.

For a new payment that is the right opening state. For a correction it is the wrong one. Take 700 owed at rate 7, with an earlier payment of 110 under some voucher number. The caller can pass all of that in, and the window still opens at 100 with 0.00 excess, 700.00 converted and no voucher. If the cashier only wants to fix the remark and does not notice the amount, saving replaces 110 with 100.

The first decision is how the form learns which case it is in. The tempting route is to infer it: treat a positive HTPayValue as a request to prefill. I reject that for two reasons. Zero would be ambiguous, since it is also the field's default, so a payment recorded as 0 would silently reopen at the full amount. And SaveData writes the same fields, so a form instance shown a second time would start from its previous results without anyone asking.

So I want an explicit switch, false by default, which I call HTIsEditPay to sit with the other HT-prefixed properties. While it is false, InitWin takes a branch holding today's assignments unchanged. Nothing that merely sets one of the three values starts to behave differently. The one caller I know of creates a new form for each payment, sets the unpaid amount, rate and mode name, and copies the results out afterwards; it never sets the switch, so it gets what it gets now.

When the switch is true, InitWin puts the stored amount, voucher and remark into their boxes. The two result boxes need more care. They cannot keep the fixed opening texts, because those are only right when the pay box holds exactly the unpaid amount. They have to be worked out from the amount that was passed in, by the same rule that applies while the cashier types.

That rule currently lives inside the ValueChanged handler. It would be easy to assume that assigning the pay box raises the event and fills the boxes for free, but the existing comment in InitWin is already cautious about that, and rightly: the standard numeric control raises ValueChanged only when the value really changes. A fresh pay box normally stands at 0, so reopening a payment of 0 would raise nothing and leave the result boxes unfilled.

I therefore move the calculation into a private method, ShowPayResult, which the handler calls and which InitWin calls directly in the edit case. Calling the handler itself with made-up arguments would also work, but it reads oddly and ties the opening state to an event signature. A second copy of the comparison in InitWin would be worse, because the two could drift apart. In the common edit case the method may run twice, once through the event and once directly, and it writes the same texts both times.

With the switch on, 700 owed, rate 7 and 110 passed in, the pay box opens at 110. That converts to 770, which is above 700, so the excess box shows 10.00 and the converted box shows 700.00. Pass 50 instead and the conversion is 350, so the boxes show 0.00 and 350.00. Pass 0 and they show 0.00 and 0.00. Today all three open at 100 with 0.00 and 700.00.

I keep the fixed texts for a new payment rather than sending both branches through ShowPayResult. For ordinary two-decimal amounts the result would be the same, but dividing and multiplying back is not exact in decimal, and an amount with more decimals could round differently at the last digit. The new-payment branch has no reason to take that risk, so it stays as it is.

The same inexactness deserves a look in the edit branch. With 100 owed at rate 7, the default payment is 14.2857 and so on, not 14.29. Handed back unrounded, it converts to exactly 100, and the boxes show 0.00 and 100.00, as they should. Handed back as 14.29 it converts to 100.03; the excess is under half a cent in payment currency, so the texts are again 0.00 and 100.00. A payment rounded down, such as 3.33 against 10 at rate 3, converts to 9.99. That is honest for the amount actually stored, and I would not hide it.

The meaning of HTUnPay matters more in this mode. It has to be the amount owed before the edited payment is counted. If a caller passes what remains after it, the comparison reports a large excess that does not exist. The form cannot detect that, because both numbers look valid, so I spell it out in the comments on HTUnPay and on the new property. HTRate is likewise the rate the caller wants applied to the edited payment, and the form does not remember an older one.

Some comments stop being true and have to follow. The rate comment says a rate of 0 throws when the form loads; that still holds for a new payment, where InitWin divides, but the edit branch does not divide on its own account, and ShowPayResult divides only when there is an excess. The HTPayValue comment must say when the value is used. The comment about the capped converted amount in SaveData should point to the method that now does the capping.

I leave out any extra range check on the amount passed in. An amount that came from this pay box fits it again, and a standard numeric control refuses a value outside its limits with an exception, which suits a caller mistake better than quietly showing another number. The edit branch only reads the three fields, so opening the form changes nothing in them.

A test should first pin the default: without the switch, and even with all three values set, 700 at rate 7 opens at 100, 0.00 and 700.00 with an empty voucher and remark. With the switch it should cover 110, 50 and 0, the last because it does not depend on the event, and check that voucher and remark appear as passed. Typing a new amount after opening should still update both result boxes, and saving an untouched edit of 110 should give back 110, an excess of 10 and a converted amount of 700.

@@ -5,7 +5,8 @@
  * and every change to the paid amount recalculates the excess and the converted amount into two
  * text boxes. The save button calls SaveData, which copies the control contents into the fields
  * and then closes the form with DialogResult OK, so the caller reads the results back through the
- * properties.
+ * properties. When HTIsEditPay is set, the form opens on an earlier payment instead: the caller
+ * also passes HTPayValue, HTPayVoucher and HTRemark, and the boxes start from those values.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,11 @@
         /// 备注
         /// </summary>
         private string _strRemark = "";
+
+        /// <summary>
+        /// 是否修改已有的付款
+        /// </summary>
+        private bool _blnIsEditPay = false;
         #endregion 定义变量
 
         #region 构造函数
@@ -99,8 +105,9 @@
             {
                 return _decUnPay;
             }
-            // The value is read only in InitWin and in the ValueChanged handler, so it must be set
-            // before the form loads in order to show.
+            // The value is read only in InitWin and in ShowPayResult, so it must be set before the
+            // form loads in order to show. With HTIsEditPay it must be the amount owed before the
+            // edited payment is counted, or the excess comes out too large.
             set
             {
                 _decUnPay = value;
@@ -117,9 +124,9 @@
             {
                 return _decRate;
             }
-            // InitWin and the ValueChanged handler both divide by this value, so 0 throws
-            // DivideByZeroException when the form loads; the default of 1 makes the paid amount
-            // equal to local currency.
+            // Unless HTIsEditPay is set, InitWin divides by this value, so 0 throws
+            // DivideByZeroException when the form loads. ShowPayResult divides by it only when
+            // there is an excess. The default of 1 makes the paid amount equal to local currency.
             set
             {
                 _decRate = value;
@@ -152,8 +159,8 @@
             {
                 return _decPayValue;
             }
-            // InitWin never reads this field and SaveData overwrites it, so a value set before
-            // showing the form has no effect on it.
+            // InitWin reads this field only when HTIsEditPay is set; otherwise a value set before
+            // showing the form has no effect on it. SaveData overwrites it in both cases.
             set
             {
                 _decPayValue = value;
@@ -241,6 +248,25 @@
                 _strRemark = value;
             }
         }
+
+        /// <summary>
+        /// <para>功能：是否修改已有的付款（默认为 false，即新增付款）</para>
+        /// </summary>
+        public bool HTIsEditPay
+        {
+            get
+            {
+                return _blnIsEditPay;
+            }
+            // Read only in InitWin, so it must be set before the form loads. When true, the pay,
+            // voucher and remark boxes start from HTPayValue, HTPayVoucher and HTRemark, and
+            // HTUnPay must not already be reduced by the payment being edited. When false, those
+            // three values are ignored and the form starts a new payment.
+            set
+            {
+                _blnIsEditPay = value;
+            }
+        }
         #endregion 属性部分
 
         #region 初始化和验证
@@ -253,15 +279,29 @@
 
             this.htTextBoxUnPay.Text = this._decUnPay.ToString("0.00");
             this.htTextBoxRate.Text = this._decRate.ToString("0.00");
-            // The pay box starts at the unpaid amount converted into payment currency; for
-            // example, 700 owed at rate 7 gives 100. If this assignment raises ValueChanged, the
-            // next two lines overwrite what the handler wrote.
-            this.htNumericUpDownPayValue.Value = this._decUnPay / this._decRate;
-            this.htTextBoxCharge.Text = "0.00";
-            this.htTextBoxCostValue.Text = this._decUnPay.ToString("0.00");
-
-            this.htTextBoxPayVoucherNo.Text = "";
-            this.htTextBoxRemark.Text = "";
+            // 修改已有的付款
+            if(this._blnIsEditPay)
+            {
+                // The assignment raises no ValueChanged when the box already holds this value,
+                // for example 0, so the result boxes are filled explicitly.
+                this.htNumericUpDownPayValue.Value = this._decPayValue;
+                this.ShowPayResult();
+
+                this.htTextBoxPayVoucherNo.Text = this._strPayVoucher;
+                this.htTextBoxRemark.Text = this._strRemark;
+            }
+            else
+            {
+                // The pay box starts at the unpaid amount converted into payment currency; for
+                // example, 700 owed at rate 7 gives 100. If this assignment raises ValueChanged,
+                // the next two lines overwrite what the handler wrote.
+                this.htNumericUpDownPayValue.Value = this._decUnPay / this._decRate;
+                this.htTextBoxCharge.Text = "0.00";
+                this.htTextBoxCostValue.Text = this._decUnPay.ToString("0.00");
+
+                this.htTextBoxPayVoucherNo.Text = "";
+                this.htTextBoxRemark.Text = "";
+            }
 
             // These four boxes are outputs only; the pay, voucher and remark boxes stay editable.
             this.htTextBoxUnPay.ReadOnly = true;
@@ -271,6 +311,34 @@
 
             // 主控件聚焦
             this.htNumericUpDownPayValue.Focus();
+        }
+
+        /// <summary>
+        /// 根据付款金额显示找零和转本币金额
+        /// </summary>
+        private void ShowPayResult()
+        {
+            // Converts the entered amount into local currency so that it can be compared with the
+            // unpaid amount.
+            decimal decTempValue = this.htNumericUpDownPayValue.Value * this._decRate;
+
+            // 如果付款金额大于未付金额
+            if(decTempValue > this._decUnPay)
+            {
+                // Worked example: unpaid 700, rate 7, entry 110 gives 770, which exceeds 700. The
+                // charge box then shows (770 − 700) / 7 = 10.00 in payment currency, and the cost
+                // box shows 700.00. The designer places the 找零 label on the charge box's row and
+                // the 转本币 label beside the cost box.
+                this.htTextBoxCharge.Text = ((decTempValue - this._decUnPay) / this._decRate).ToString("0.00");
+                this.htTextBoxCostValue.Text = this._decUnPay.ToString("0.00");
+            }
+            else
+            {
+                // At or below the unpaid amount there is no excess: an entry of 50 at rate 7 shows
+                // 0.00 and 350.00.
+                this.htTextBoxCharge.Text = "0.00";
+                this.htTextBoxCostValue.Text = decTempValue.ToString("0.00");
+            }
         }
 
         /// <summary>
@@ -286,8 +354,8 @@
             // The real value is the part of the payment that covers the debt, in payment currency;
             // for example, 110 paid with 10 excess gives 100.
             this._decRealValue = this._decPayValue - this._decChargeValue;
-            // This is the local-currency amount applied, capped at the unpaid amount by the
-            // ValueChanged handler.
+            // This is the local-currency amount applied, capped at the unpaid amount by
+            // ShowPayResult.
             this._decCostValue = Convert.ToDecimal(this.htTextBoxCostValue.Text);
             this._strPayVoucher = this.htTextBoxPayVoucherNo.Text;
             this._strRemark = this.htTextBoxRemark.Text;
@@ -336,27 +404,7 @@
         /// </summary>
         private void htNumericUpDownPayValue_ValueChanged(object sender, EventArgs e)
         {
-            // Converts the entered amount into local currency so that it can be compared with the
-            // unpaid amount.
-            decimal decTempValue = this.htNumericUpDownPayValue.Value * this._decRate;
-
-            // 如果付款金额大于未付金额
-            if(decTempValue > this._decUnPay)
-            {
-                // Worked example: unpaid 700, rate 7, entry 110 gives 770, which exceeds 700. The
-                // charge box then shows (770 − 700) / 7 = 10.00 in payment currency, and the cost
-                // box shows 700.00. The designer places the 找零 label on the charge box's row and
-                // the 转本币 label beside the cost box.
-                this.htTextBoxCharge.Text = ((decTempValue - this._decUnPay) / this._decRate).ToString("0.00");
-                this.htTextBoxCostValue.Text = this._decUnPay.ToString("0.00");
-            }
-            else
-            {
-                // At or below the unpaid amount there is no excess: an entry of 50 at rate 7 shows
-                // 0.00 and 350.00.
-                this.htTextBoxCharge.Text = "0.00";
-                this.htTextBoxCostValue.Text = decTempValue.ToString("0.00");
-            }
+            this.ShowPayResult();
         }
         #endregion 付款金额 - 改变事件
 
